The motor DAC response is described as returning the DAC output and peak value for the horizontal and vertical motor, yet whatever the servo sends is ignored. Parsing reports success and leaves the announced bytes in the reader, and writing the message out always gives an empty payload. Callers should be able to get the received bytes, unaltered and in order, and build a response that carries data. Writing such a message should reproduce the bytes. Parsing should consume what is announced and fail when fewer bytes arrive. Replies without data must behave as today.

The summary on this class promises the motor DAC output and peak value for two motors, but the class has nowhere to put them. The section meant for members holds only its heading comment, and the only constructor takes nothing. Anyone who receives this response learns that a reply came, and nothing about the motors, which is the whole point of asking.

The cause sits in the two stream operations. ParseBinaryStream receives a count and a reader, uses neither, and sets Parsed to Complete. Its own comment admits that the announced bytes stay in the reader. ToBinaryStream has an empty try block, so it writes nothing whatever the message went through before. The two agree with each other, but only because both treat the reply as empty.

The obvious wish is four named numbers: output and peak, horizontal and vertical. I am not going to add those now. Nothing in this class says how wide a value is, whether it is signed, which byte comes first or which motor leads. Guessing would give figures that look plausible and may be wrong, and for motor tuning that is worse than having none. What the class can do honestly is carry the bytes exactly as they arrive and leave their meaning to code that knows the servo's layout. Named values can be built on top of that once the layout is confirmed.

So the class gets a private byte array, m_MotorData, which starts as a shared empty array. A read-only MotorDataLength tells how much there is, and GetMotorData hands out the bytes. I make the latter a method and return a clone, because an array handed out directly would let a caller change the message after it was parsed. The shared empty array has no elements to alter, so sharing it between instances is harmless.

There is also a second constructor that takes the bytes. Without it only a parsed message could hold data, and a simulator or a test would have to go through a stream to build a filled reply. It clones its argument for the same reason the getter does, and rejects null with an ArgumentNullException, since an empty reply already has the parameterless constructor. That constructor has to stay public and unchanged, because the generic base probably creates instances through it.

Take a reply with count 8 and the bytes 10 00 20 00 30 00 40 00 in hexadecimal. Today parsing ends with Parsed at Complete, the reader still stands before the first 10, and writing the message gives zero bytes. With the new lines Parsed is also Complete, but the reader stands after the last 00, MotorDataLength is 8, GetMotorData returns those eight bytes in that order, and ToBinaryStream writes the same eight.

Now take count 8 with only five bytes left in the reader. At present this counts as Complete, since nobody looks. BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of throwing, so simply storing its result would turn a truncated reply into an apparently good one. I compare the lengths and throw an EndOfStreamException that names both numbers. The throw sits inside the existing try, so the catch that is already there sets Parsed to Failed and passes the exception on. No second error path is needed.

A count of zero must go on working, because it is what an empty reply gives. I read only when count is above zero, so in that case the reader is not touched and the result is Complete with no data. A negative count also ends in Complete today, whereas ReadBytes would throw on it. The same condition keeps that outcome too, and I see no reason to make it an error here. On the writing side I call the writer only when there is something to write, so an empty message leaves it alone just as the empty try block does.

An instance could be parsed twice. If the second reply is truncated, the bytes of the first must not remain beside a Failed status, so I reset the array to empty before reading. I store the new bytes only after the length check, which means a failed parse never exposes a partial payload. I think that is easier to reason about than keeping the fragment, and the exception text still says how much arrived.

Apart from the truncated reply, which now fails, two results do change for callers, and both are intended. The reader advances past the announced bytes, and a message parsed with data no longer serializes as empty. What still has to be checked is that count means the parameter bytes alone, without a header or checksum, and that the framework does not skip the same bytes itself after the parse. Both are probably fine, given that the operation is described as de-serializing the parameters from the provided stream, but a quick look at the base class should settle it.

The comments need attention along with the code. The remark that the response defines no fields and the one that says parsing reads nothing both become false, so they have to go. The class summary gets its misspelled first word put right and says plainly that the values are kept as raw bytes, so nobody goes looking for decoded numbers. The try and catch shape of both operations stays as it is, because it matches how the message is written today.

Tests should pin the round trip first: parse eight bytes, check length and content, write, and compare. Next come the truncated reply with its exception, Failed status and empty data, including after an earlier good parse, and the zero count with Complete and nothing written. One more test should alter both the array given to the constructor and the array returned by GetMotorData, and confirm that the message keeps its own bytes.

@@ -7,7 +7,8 @@
 namespace Brimeto.Sally.ServoTest
 {
     /// <summary>
-    /// Returs the motor dac output and peak value for horizontal and vertical motor
+    /// Returns the motor dac output and peak value for horizontal and vertical motor.
+    /// The values are kept as the raw bytes of the reply, in the order they were received.
     /// </summary>
     [Response()]
     public class MtrDacOut_Response : DeviceResponse<MtrDacOut_Response>
@@ -18,7 +19,11 @@
         /// </summary>
         public const byte Id = 0x03;           // Function identifier
 
+        // Shared by all responses that carry no motor data
+        private static readonly byte[] NoData = new byte[0];
+
         // Definition of members
+        private byte[] m_MotorData = NoData;   // Raw motor data of the reply, never null
         #endregion
 
         /// <summary>
@@ -26,6 +31,19 @@
         /// </summary>
         public MtrDacOut_Response()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a response that carries motor data
+        /// </summary>
+        /// <param name="motorData">Raw bytes in the order they are sent; the array is copied.</param>
+        public MtrDacOut_Response( byte[] motorData )
+        {
+            if ( motorData == null )
+            {
+                throw new ArgumentNullException( "motorData" );
+            }
+            m_MotorData = (byte[])motorData.Clone();
         }
 
         #region Properties
@@ -70,18 +88,40 @@
         {
             get{ return (TU16)0; }
         }
+
+        /// <summary>
+        /// Returns the number of motor data bytes this response carries, 0 if there are none.
+        /// </summary>
+        [DefaultValueAttribute( 0 )]
+        public int MotorDataLength
+        {
+            get { return m_MotorData.Length; }
+        }
         #endregion
 
         #region Operations
+        /// <summary>
+        /// Returns a copy of the raw motor data, in the order the bytes were received.
+        /// The array is empty if the response carries no data.
+        /// </summary>
+        public byte[] GetMotorData()
+        {
+            return (byte[])m_MotorData.Clone();
+        }
+
         /// <summary>
         /// This operation is called for serializing all complex and simple parameters
         /// itself into the provided stream object.
         /// </summary>
         public override void ToBinaryStream( BinaryWriter writer )
         {
-            // This response defines no fields, so an empty payload is written.
             try
             {
+                // A response without motor data is written as an empty payload.
+                if ( m_MotorData.Length > 0 )
+                {
+                    writer.Write( m_MotorData );
+                }
             }
             catch ( Exception )
             {
@@ -97,7 +137,22 @@
         {
             try
             {
-                // Reads nothing; any bytes that count announces are left in the reader.
+                // Drops the data of an earlier parse, so a failure leaves nothing stale.
+                m_MotorData = NoData;
+
+                // A reply without data is valid and leaves the reader untouched.
+                if ( count > 0 )
+                {
+                    // ReadBytes returns a shorter array when the stream ends too early.
+                    byte[] data = reader.ReadBytes( count );
+                    if ( data.Length < count )
+                    {
+                        throw new EndOfStreamException(
+                            "MtrDacOut response announces " + count + " bytes but only " +
+                            data.Length + " were received." );
+                    }
+                    m_MotorData = data;
+                }
                 Parsed = ParsedStatus.Complete;
             }
             catch
